The parameter collection keeps the user's own parameters and the ones added by the query parser in one list. The rule that tells them apart is written out again wherever the class counts, numbers, copies or clears entries. Counting the user's parameters is also spelled out separately for the collection size and for index translation, and these must always agree or callers get wrong positions. State the rule and the counting once each, and have every place that needs them rely on that. Nothing a caller can observe should change: counts, indexes, copied contents and exceptions stay as they are.

The collection holds two kinds of parameter in a single `items` list, and `m_parseradded` on each entry is what separates them. Several methods cast an entry to `CacheParameter` and read that flag themselves: the clearing loop, the test that recomputes `m_parserSetParameter`, `CopyTo`, both index translations and `Count`. The expression is short, but it carries the rule that the public numbering depends on, and each copy has to get the cast, the negation and the loop bounds right by itself.

The more serious overlap is in the counting. `Count` starts at 0, walks the whole list and adds one for every entry that the parser did not add. `getUserIndex` starts at -1, walks up to and including `internalindex`, and adds one under the same condition. These are the same calculation over a different stretch of the list, with the result shifted by one. If one changed its idea of a user parameter and the other did not, an index handed out by one could fall outside the size reported by the other.

So I want two small private methods beside `getUserIndex`. `isParserAdded` takes an internal position and returns the flag of that entry. `countUserParameters` takes a length and counts the user's entries among that many entries from the start of the list. `Count` then asks for the full length, and `getUserIndex` asks for `internalindex + 1` entries and subtracts one from the answer. The relation between size and index becomes explicit instead of being hidden in two different starting values.

A list holding a user parameter, a parser-added one and another user parameter shows that the results agree. Today `Count` steps through the three and returns 2, and `getUserIndex(2)` goes from -1 to 0, stays at 0, then reaches 1. With the shared method, `Count` gets `countUserParameters(3)`, which is 2, and `getUserIndex(2)` gets the same 2 minus one, which is again 1.

The less obvious case is a position that itself holds a parser-added entry. In the same list `getUserIndex(1)` returns 0 today, the index of the user parameter before it, and not -1. If the parser-added entry comes first, `getUserIndex(0)` returns -1. The new form gives `countUserParameters(2) - 1`, which is 0, and `countUserParameters(1) - 1`, which is -1 when the first entry is the parser's. That is a slightly surprising answer, and it may deserve its own look, but this work is meant to keep results as they are. I state it in a comment so that nobody has to rediscover it from the arithmetic.

`TestForParserParameters` wants a yes or no: does the list hold any parser-added entry. It currently clears the flag and sets it again inside a loop that never stops early. Since every entry is either the user's or the parser's, the answer is yes exactly when `Count` is smaller than `items.Count`. For the three-entry list that is 2 against 3, so the flag becomes true; for a list of two user parameters it is 2 against 2, so it becomes false. A missing list gives false, as it does now.

In `ClearParserParameters`, `CopyTo` and `getInternalIndex` I only replace the condition. The clearing loop advances only when nothing is taken out, and that is correct and explained by its comment. `CopyTo` needs a running destination offset, and `getInternalIndex` has to stop at the matching entry, so neither is a plain count. Forcing them through `countUserParameters` would mean a fresh scan for each entry and would read worse than the loops they already have.

I considered storing a running count of user parameters, which would make `Count` cheap. It would have to be adjusted on every insertion and removal, and also whenever an entry's `m_parseradded` is changed, which probably happens outside the list operations too. That trades duplicated reading for duplicated bookkeeping, with a new way to go out of step. Scanning the list is what happens today, so the cost stays of the same order and the comment about scanning the whole list remains true.

The null list needs care, because `items` can be null. `isParserAdded` and `countUserParameters` index straight into it, so the null check stays with the callers: `Count` answers 0, `getUserIndex` answers -1, and the flag test short-circuits before it touches the list. The other three places keep their own surrounding conditions and only ever pass positions inside their loops. Both methods are private, so no caller's code is affected.

Tests should pin the numbering over a mixed list: the size, the index found for a user parameter that sits after a parser-added one, and the contents of an array filled by `CopyTo`. They should also cover an untouched collection, whose size is 0, and a list with only parser-added entries, where the size is 0 and the recomputed flag is true. Clearing a list with two parser-added entries next to each other is worth a case as well, since that is where the shifting positions matter.

@@ -260,7 +260,7 @@
                         // the next entry into slot i.
                         while (i < items.Count)
                         {
-                            if (((CacheParameter)items[i]).m_parseradded)
+                            if (isParserAdded(i))
                             {
                                 items.RemoveAt(i);
                             }
@@ -294,15 +294,7 @@
             /// </summary>
             internal void TestForParserParameters()
             {
-                m_parserSetParameter=false;
-                if (items!=null)
-                {
-                    for (Int32 x=0;x<items.Count;x++)
-                    {
-                        if (((CacheParameter)items[x]).m_parseradded)
-                            m_parserSetParameter=true;
-                    }
-                }
+                m_parserSetParameter = (items != null) && (Count < items.Count);
 
             }
             /// <summary>
@@ -353,7 +345,7 @@
                         Int32 countreal=-1;
                         for (Int32 i = 0; i < iCount; i++)
                         {
-                            if (!((CacheParameter)items[i]).m_parseradded)
+                            if (!isParserAdded(i))
                             {
                                 countreal++;
                                 array.SetValue(((ICloneable)items[i]).Clone(), index+countreal);
@@ -455,16 +447,32 @@
             /// <returns></returns>
             private int getUserIndex( int internalindex)
             {
-                int userindex=-1; 
-                if (items!=null)
-                {
-                    for (int i=0;i<=internalindex;i++)
-                    {
-                        if (!((CacheParameter)items[i]).m_parseradded)
-                            userindex++;
-                    }
-                }
-                return userindex;
+                // For a parser-added entry this is the index of the nearest user parameter before
+                // it, or -1 when there is none.
+                return (items == null) ? -1 : countUserParameters(internalindex + 1) - 1;
+            }
+
+            /// <summary>
+            /// Tells whether the entry at an internal position was added by the query parser.
+            /// </summary>
+            private bool isParserAdded(int internalindex)
+            {
+                return ((CacheParameter)items[internalindex]).m_parseradded;
+            }
+
+            /// <summary>
+            /// Counts the user's own parameters among the first entries of the internal list.
+            /// </summary>
+            /// <param name="length">How many internal entries to look at, from the start.</param>
+            private int countUserParameters(int length)
+            {
+                int count = 0;
+                for (int i = 0; i < length; i++)
+                {
+                    if (!isParserAdded(i))
+                        count++;
+                }
+                return count;
             }
 
             /// <summary>
@@ -480,7 +488,7 @@
                     Int32 num=items.Count;
                     for (int i=0;i<num;i++)
                     {
-                        if (!((CacheParameter)items[i]).m_parseradded)
+                        if (!isParserAdded(i))
                         {
                             count++;
                             if (count==userindex)
@@ -805,15 +813,7 @@
                 // scans the whole list.
                 get
                 {
-                    int i = 0;
-                    if (items != null)
-                    {
-                        int iCount = items.Count;
-                        for (int j = 0; j < iCount; j++)
-                            if (!((CacheParameter)items[j]).m_parseradded)
-                                i++;
-                    }
-                    return i;
+                    return (items == null) ? 0 : countUserParameters(items.Count);
                 }
             }
 
